HUD buttons have one set of controller sprites. A PlayStation controller gets the same glyphs as the PC controller, so a player with a PS pad sees button art that does not match the pad in their hands. The PS layout also has no position of its own. A moving button does not move at all when the input type is PsController.

Designers need a way to give a button its own PlayStation pressed/unpressed sprites and its own position, set per button in the inspector. Buttons that are not set up this way must look and behave exactly as they do now.

Each frame, after deciding the button's state, the component does two things that depend on the input device. SpriteSetterM passes a pair of sprite names to SetSpritterM. MovingM moves the button if Moves is set. SetSpritterM switches on Explorer.CurrentInput. MouseAndKey gets the keyboard name. PcController and PsController both get the same controller name. MovingM has a case for MouseAndKey, which uses KeyBoardPos, and one for PcController, which uses ControllerPos. It has no case for PsController, so with a PlayStation pad the button stays wherever it last was.

The root issue is that the component treats "controller" as a single layout. The data has only UnpressedControlSprite and PressedControlSprite, plus one ControllerPos. Nothing can say "on a PS pad, use these instead." The missing PsController branch in MovingM comes from the same gap: with no PS-specific position, there was nothing to move to.

I want an opt-in PlayStation layout per button. I'll add a bool, HasPsLayout, and two sprite names, UnpressedPsSprite and PressedPsSprite, next to the existing sprite fields. I'll add a PsControllerPos next to ControllerPos. With HasPsLayout set, a PsController uses the PS sprites, and uses PsControllerPos if Moves is also on. With it clear, PsController keeps today's behaviour exactly: controller sprites, no repositioning.

I considered a fallback that uses the PS sprite when its name is filled in and the controller sprite otherwise. I don't want the choice to depend on whether a string field happens to be blank. An explicit bool is clearer in the inspector. It defaults to false on every existing button and on any component added in code, so nothing changes silently. The shield tests and combat tutorial tests create this component with AddComponent or configure PerCase on one. None of them touch the new fields, so they keep getting today's results.

A second option was to reuse ControllerPos for PsController in MovingM, with no new field. That would change behaviour for every moving button the moment someone plugs in a PS pad, and the task does not ask for that. It also wouldn't help when the PS layout needs a different spot, for example because the glyph is wider. Gating the new branch on HasPsLayout keeps the old "stays where it is" behaviour for unconfigured buttons.

For sprites, the cleanest route is to give SetSpritterM a third parameter, PsSpriteName, and have SpriteSetterM pass the matching PS name in each state. Idle and Faded both pass UnpressedPsSprite. Pressed passes PressedPsSprite. This matches how the other two names are already paired per state. Inside the PsController case, a local PsName starts as ControlSpriteName and is replaced by PsSpriteName only when HasPsLayout is true. The existing check against Spritter.CurrentSprite.name then decides whether SetSprite is needed. So the "only call SetSprite when the name differs" behaviour stays the same for all three input types.

Here is one example. A button has UnpressedControlSprite "rb_idle", PressedControlSprite "rb_down", UnpressedPsSprite "r1_idle", PressedPsSprite "r1_down", and the input is PsController. Today, pressing the key moves CurrState to PressedButton, and SetSpritterM sets "rb_down". With HasPsLayout false, the new code still sets "rb_down". With it true, the code sets "r1_down", and "r1_idle" once the key is released or while the button is faded. With MouseAndKey or PcController, the result is the same as today either way, because those cases don't read the new parameter.

For position, take a button with Moves on, ControllerPos (10, 0, 0), PsControllerPos (12, 0, 0), and input PsController. Today MovingM has no branch for that input, so localPosition stays at whatever it was, say (8, 0, 0) left over from keyboard use. With HasPsLayout false that is still what happens. With it true, MakePosM moves the button to (12, 0, 0) and leaves it there on later frames, because MakePosM only writes when the position differs.

There are a few edge cases. If HasPsLayout is set but a PS sprite name is empty or wrong, SetSprite gets a bad name. That is the same thing that happens today with a bad keyboard or controller name, so I won't add special handling that the other sprite paths lack. The Bursting branch in StateSetterM and the shield's BrokenShield fading only change CurrState. The sprite chosen for Faded under a PS pad is the unpressed PS sprite, the same pairing Faded already uses for the other inputs. Alpha handling doesn't depend on input type, so it stays as it is.

The comment above the switch in SetSpritterM currently says that PsController shows the controller sprites and any other input type leaves the sprite alone. That is already misleading, because MouseAndKey and PcController both set sprites. Once the PS case can pick its own sprites it becomes plainly wrong. I'll rewrite it to say what each input shows, that PsController uses the PS sprites only when HasPsLayout is set, and that any input type not listed leaves the current sprite alone. I'll put short comments on the new fields saying they only apply with HasPsLayout, and, for the position, only with Moves too.

A test should pin down four things. First, with HasPsLayout false and input PsController, the sprite name equals the control sprite for each state, and localPosition doesn't change for a moving button. Second, with it true, Idle and Faded give UnpressedPsSprite and Pressed gives PressedPsSprite. Third, a moving button lands on PsControllerPos. Fourth, switching to PcController still gives the control sprites and ControllerPos, so the PS layout never leaks into the other inputs. It's also worth checking that a non-moving button with HasPsLayout set keeps its position under a PS pad.

Nothing outside this component needs to change. The shield script only calls RefreshBoolsM and holds a reference to the component. SetSpritterM is private, so its new parameter affects no other class. The public fields that other code or scenes use keep their names and types, and the new fields are additions that serialize with default values on existing objects.

@@ -14,6 +14,10 @@
 	public string PressedControlSprite;
 	public string UnpressedKeyboardSprite;
 	public string PressedKeyboardSprite;
+	// PlayStation glyphs for this button, used instead of the controller sprites only when HasPsLayout is set.
+	public bool HasPsLayout;
+	public string UnpressedPsSprite;
+	public string PressedPsSprite;
 	public KeyCode KeyBoardKey;
 	public KeyCode SecKeyBoardKey;
 	public string ButtonName;
@@ -24,6 +28,8 @@
 	public bool Moves;
 	public Vector3 KeyBoardPos;
 	public Vector3 ControllerPos;
+	// Position while a PsController is in use, applied only when both Moves and HasPsLayout are set.
+	public Vector3 PsControllerPos;
 	public Staters CurrState;
 	public SpecialCases PerCase;
 	public bool BrokenShield;
@@ -126,6 +132,17 @@
 
 				break;
 
+			case Explore_Movement.InputType.PsController:
+
+
+				if (HasPsLayout) {
+
+					MakePosM(PsControllerPos);
+
+				}
+
+				break;
+
 
 			}
 		
@@ -196,14 +213,14 @@
 
 		case Staters.IdleButton:
 
-			SetSpritterM(UnpressedControlSprite, UnpressedKeyboardSprite);
+			SetSpritterM(UnpressedControlSprite, UnpressedKeyboardSprite, UnpressedPsSprite);
 
 
 			break;
 
 		case Staters.PressedButton:
 
-			SetSpritterM(PressedControlSprite, PressedKeyboardSprite);
+			SetSpritterM(PressedControlSprite, PressedKeyboardSprite, PressedPsSprite);
 
 
 			break;
@@ -211,20 +228,21 @@
 		case Staters.FadedButton:
 
 
-			SetSpritterM(UnpressedControlSprite, UnpressedKeyboardSprite);
-
-
-			break;
-
-		}
-
-	}
-
-	void SetSpritterM(string ControlSpriteName, string KeyBoardSpriteName)
-	{
-
-		// PsController shows the controller sprites. Any other input type leaves the current
-		// sprite as it is.
+			SetSpritterM(UnpressedControlSprite, UnpressedKeyboardSprite, UnpressedPsSprite);
+
+
+			break;
+
+		}
+
+	}
+
+	void SetSpritterM(string ControlSpriteName, string KeyBoardSpriteName, string PsSpriteName)
+	{
+
+		// MouseAndKey shows the keyboard sprites and PcController the controller sprites.
+		// PsController shows the PlayStation sprites when HasPsLayout is set, and the controller
+		// sprites otherwise. Any other input type leaves the current sprite as it is.
 		switch (Explorer.CurrentInput) {
 		
 		case Explore_Movement.InputType.MouseAndKey:
@@ -248,9 +266,16 @@
 
 		case Explore_Movement.InputType.PsController:
 
-			if (Spritter.CurrentSprite.name != ControlSpriteName) {
+			string PsName = ControlSpriteName;
+
+			if (HasPsLayout) {
+
+				PsName = PsSpriteName;
+			}
+
+			if (Spritter.CurrentSprite.name != PsName) {
 				
-				Spritter.SetSprite(ControlSpriteName);
+				Spritter.SetSprite(PsName);
 			}
 
 			break;
